In administration mode, a confirmed cover edit is lost when writing it back to the server fails. The window shows an error and moves on. Opening the same cover again fetches the server's version, so the administrator has to retype the whole change after a brief outage.

A failed save should offer another attempt straight away. If that is declined, the edit should stay available for as long as the window is open, with the affected cover recognisable in the list. Closing the window should try unsaved edits once more and never drop one without asking.

The loss happens in EditCover. After a confirmed dialog it calls _faxBC.DbCSPutCoverFile once, and when ret is negative it shows the text for CoverView_PutFileToServer_Error and the method ends. Nothing records that the local file now holds work the server does not have.

The other half is in ProcessCover. It always starts with an empty localFile and asks _faxBC.ProcessCover to fill it, whatever happened earlier in the window. So an administrator who reopens the cover after a failed save gets a fresh server copy, and the fetch probably writes over the very file that held the edit. Closing the window is no better, because the cleanup there is meant to leave no fetched cover behind.

Take a cover called Standard.txt and an upload that returns -1 the first time and 1 the second. Today the first result produces the error and the second call never takes place unless the administrator reopens the cover and retypes everything. With the new code the -1 brings up the same error text with Retry and Cancel. Retry makes the second call, the 1 is not negative, and the edit is on the server.

The smallest remedy would be that retry loop alone. It helps with a hiccup of a few seconds, but once the administrator presses Cancel the edit is gone just as before. A server that is away for ten minutes is the more painful case, so the window also has to remember the edit. I therefore want a set of pending covers, keyed by server file name, each pointing to a file with the unsaved text.

The simplest pointer would be the path that FaxBC handed out. I do not want to depend on it. That path belongs to FaxBC, and whether two covers can ever share one still has to be checked. If they could, opening a second cover would replace the first one's kept text, and a later upload would put the wrong content on the server. KeepPendingCover therefore copies the file under a fresh GUID name in the temp folder, keeping the extension in case the dialog or the upload looks at it.

ProcessCover then checks for a pending copy first. In administration mode, if one exists for the requested cover, it goes to EditCover on that copy and no fetch takes place. Outside administration mode the read-only path is untouched. Since EditCover is now sometimes working on the kept copy itself, KeepPendingCover has to return early when the cover is already pending, as the file already holds the newest confirmed text and copying it again would only leave a stray file.

If the administrator reopens a pending cover and leaves the dialog without confirming, IsOKProcess is false and nothing changes: the cover stays pending with its earlier text. If they confirm and the upload works, DropPendingCover forgets the entry and deletes the copy, so the next opening fetches from the server again. For a cover that was never pending, that call finds nothing and returns.

Closing needs a three-way choice. The administrator may want to try again, leave the window open, or give the edit up, and with only Retry and Cancel one of the last two would be missing. If Cancel kept the window open, a dead server would make it impossible to close. The standard Abort, Retry and Ignore buttons cover all three without any new message text, which matters because I would rather not invent resource keys from this side. Abort keeps the window, Ignore lets the edit go.

The order of those answers needs care. Suppose two covers are pending, the administrator answers Ignore for the first and Abort for the second. The window stays open, so throwing away the first edit at that moment would be wrong. SendPendingCovers therefore only drops covers that were really uploaded. Ignored ones remain pending, and their copies are deleted when the form has closed. The loop runs over a separate list of the keys, because a successful upload removes an entry from the dictionary.

I put this in OnFormClosing rather than OnClosed, since OnClosed comes too late to refuse. The base call runs first, and if something there has already cancelled the close, no upload is attempted. When the close is refused, OnClosed does not run, so _mInst keeps pointing at the window that is still open. FaxAdminView obtains the form through CreateInst, and that keeps working as it does. With no pending covers the loop has nothing to do and closing behaves as it does today.

With several pending covers the bare error text would not say which one is meant, so the prompt adds the server file name on a second line. That is a small visible change to the existing message, as are the buttons and the use of the plain MessageBox, which I need for its answer. The rule for failure stays: only a negative result counts, so a 0 is still accepted silently.

The list should show which covers are waiting. Adding a star to the name is tempting, but the item text doubles as the name I match against the server file, so altering it would break that. ShowPendingState makes the item bold instead, and sets it back to the default when the upload succeeds.

File errors need a decision too. If the copy into the temp folder fails, the administrator sees the system's message and the cover is not marked, because a bold entry without a file behind it would be a false promise. If deleting a kept copy fails, I ignore it: the edit is either on the server or has been given up, and an exception at that point would get in the way of the close and of the remaining cleanup. One limit remains: giving up a pending edit in favour of the server's version means closing the window and choosing Ignore.

Tests should let the upload fail and then succeed, and check that Retry leaves nothing pending. They should also check that after Cancel a second opening makes no fetch and offers the edited text, and that opening another cover in between does not disturb it. For closing, the cases worth pinning down are Abort leaving the window and every unsent edit in place, including one already answered with Ignore, and Ignore for all of them letting the window close with no kept copies left in the temp folder.

@@ -4,7 +4,8 @@
  * clears it. On Load, the list is filled from FaxSettingBC and the Open button is enabled if the
  * list has any items. Opening a cover by button or double-click goes through ProcessCover, which
  * fetches a local copy through FaxBC. The cover is then shown read-only, or in administration mode
- * edited and written back to the server.
+ * edited and written back to the server. An edit that cannot be written back stays pending: it is
+ * shown in bold, reopened from its kept copy, and sent once more when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         #region "Fields"
 
         /// <summary>
-        /// Shared by ProcessCover, which fetches a cover, and EditCover, which writes the edited
+        /// Shared by ProcessCover, which fetches a cover, and UploadCover, which writes an edited
         /// file back.
         /// </summary>
         FaxBC _faxBC = new FaxBC();
@@ -34,6 +35,12 @@
         /// closed one.
         /// </summary>
         static CoversView _mInst = null;
+
+        /// <summary>
+        /// Confirmed edits that have not reached the server. The key is the server file name, the
+        /// value is the path of the kept copy that holds the edited text.
+        /// </summary>
+        Dictionary<string, string> _pendingCovers = new Dictionary<string, string>();
 
         #endregion
 
@@ -100,6 +107,13 @@
         /// </summary>
         private void ProcessCover(string serverFile, int itemIndex)
         {
+            // Fetching again would bring back the server's text instead of the unsaved edit.
+            if(SolviFenConstants.AdministrationMode && _pendingCovers.ContainsKey(serverFile))
+            {
+                EditCover(_pendingCovers[serverFile], serverFile);
+                return;
+            }
+
             string localFile = string.Empty;
             int ret = _faxBC.ProcessCover(serverFile, itemIndex, ref localFile);
             
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// The dialog is given the local copy for both file arguments. Only a confirmed edit is
-        /// uploaded over serverFile; only a negative upload result is reported as an error.
+        /// uploaded over serverFile; if the upload fails and is not retried, the edit is kept as
+        /// pending.
         /// </summary>
         private void EditCover(string localFile, string serverFile)
         {
@@ -139,18 +154,144 @@
             if (objView.IsOKProcess)
             {
                 //Save local change to the server
-                int ret = _faxBC.DbCSPutCoverFile(serverFile, localFile);
-                if (ret < 0)
-                {
-                    MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("CoverView_PutFileToServer_Error"));
-                }
-            }
+                if (UploadCover(serverFile, localFile, MessageBoxButtons.RetryCancel) == DialogResult.OK)
+                {
+                    DropPendingCover(serverFile);
+                }
+                else
+                {
+                    KeepPendingCover(serverFile, localFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes localFile over serverFile and repeats this as long as the user answers Retry.
+        /// Only a negative upload result is a failure. Returns OK once the file is uploaded,
+        /// otherwise the button that ended the attempts.
+        /// </summary>
+        private DialogResult UploadCover(string serverFile, string localFile, MessageBoxButtons buttons)
+        {
+            while (_faxBC.DbCSPutCoverFile(serverFile, localFile) < 0)
+            {
+                string message = MessageFactory.GetString("CoverView_PutFileToServer_Error")
+                                    + Environment.NewLine + serverFile;
+                DialogResult answer = MessageBox.Show(this, message, this.Text, buttons, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer;
+                }
+            }
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the edited file to a name of its own, so that fetching any cover later cannot
+        /// overwrite the edit.
+        /// </summary>
+        private void KeepPendingCover(string serverFile, string localFile)
+        {
+            if (_pendingCovers.ContainsKey(serverFile))
+            {
+                // The kept copy itself was edited, so it already holds the latest text.
+                return;
+            }
+
+            string pendingFile = Path.Combine(Path.GetTempPath()
+                                    , Guid.NewGuid().ToString() + Path.GetExtension(localFile));
+            try
+            {
+                File.Copy(localFile, pendingFile);
+            }
+            catch (IOException ex)
+            {
+                MessageBoxEx.ShowErrorMessage(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBoxEx.ShowErrorMessage(ex.Message);
+                return;
+            }
+
+            _pendingCovers.Add(serverFile, pendingFile);
+            ShowPendingState(serverFile, true);
+        }
+
+        /// <summary>
+        /// Forgets the kept copy of a cover that has reached the server. Does nothing for a cover
+        /// that was not pending.
+        /// </summary>
+        private void DropPendingCover(string serverFile)
+        {
+            string pendingFile;
+            if (!_pendingCovers.TryGetValue(serverFile, out pendingFile))
+            {
+                return;
+            }
+
+            _pendingCovers.Remove(serverFile);
+            ShowPendingState(serverFile, false);
+            DeletePendingFile(pendingFile);
+        }
+
+        private void DeletePendingFile(string pendingFile)
+        {
+            // The text is on the server or was given up, so a leftover copy is not worth an error.
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending cover once more. Returns false if the user answers Abort, which
+        /// keeps the window open. A cover answered with Ignore stays pending until the window has
+        /// really closed, because a later Abort can still keep it open.
+        /// </summary>
+        private bool SendPendingCovers()
+        {
+            // A separate list, because DropPendingCover changes the dictionary.
+            List<string> serverFiles = new List<string>(_pendingCovers.Keys);
+            foreach (string serverFile in serverFiles)
+            {
+                DialogResult result = UploadCover(serverFile, _pendingCovers[serverFile]
+                                                    , MessageBoxButtons.AbortRetryIgnore);
+                if (result == DialogResult.Abort)
+                {
+                    return false;
+                }
+                if (result == DialogResult.OK)
+                {
+                    DropPendingCover(serverFile);
+                }
+            }
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             _mInst = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Last chance for pending covers; runs before OnClosed, while closing can still be
+        /// refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !SendPendingCovers())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -185,10 +326,17 @@
 
         /// <summary>
         /// Deletes each path that GetCoverFiles returns once the window has closed, so fetched
-        /// cover files don't remain after the form is gone.
+        /// cover files don't remain after the form is gone. The kept copies of edits that the user
+        /// gave up are deleted first.
         /// </summary>
         private void CoversView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            foreach (string pendingFile in _pendingCovers.Values)
+            {
+                DeletePendingFile(pendingFile);
+            }
+            _pendingCovers.Clear();
+
             FaxSettingBC objFaxSetting = new FaxSettingBC();
             string[] files = objFaxSetting.GetCoverFiles();
             if(files != null && files.Length > 0)
@@ -221,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a pending cover in bold. The text is left alone because it is the server file name.
+        /// </summary>
+        private void ShowPendingState(string serverFile, bool pending)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in lvCovers.Items)
+            {
+                if (item.Text == serverFile)
+                {
+                    item.Appearance.FontData.Bold = pending
+                        ? Infragistics.Win.DefaultableBoolean.True
+                        : Infragistics.Win.DefaultableBoolean.Default;
+                }
+            }
+        }
+
         private void CoversView_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview on the form lets F1 and F2 reach here even when a child control has
